The Main scene always schedules exactly one "come back" reminder, three days out, so hosts and tests cannot try several timed notifications or other intervals. Scene setup should be able to say which come-back reminders to schedule, and keep the single three-day reminder when nothing is given.

Today BuildManagers builds one TimedNotification with id 3, title NOTIFICATION_COME_BACK and days set to 3. It stores that one object as the only entry of the manager's _timedNotifications array. The manager takes an array, so it is probably meant to handle several reminders. The host, however, can only give it that single fixed one. Trying a one-day and a one-week reminder side by side, or checking how the manager orders several timed notifications, means changing this builder by hand each time.

I want BuildManagers to accept the reminder intervals as params int[] comeBackDays. The existing call in the Main scene has no arguments, so it still compiles. For that call I fall back to a single three-day reminder, which keeps today's setup exactly. I also treat an explicit null like an empty list. Building each reminder goes into a small helper next to Element. It takes the id and the number of days, sets the days field the way the present code does, and keeps the loop short. I considered a separate overload that takes a ready array of TimedNotification. I rejected it because callers would then need to know the element's private field names, and the builder exists to hide those.

Ids must stay unique across the manager's elements. The energy notification uses 1 and the daily notification uses 2, so timed reminder i gets id 3 + i. Under the default the only reminder still has id 3. Every timed reminder keeps the NOTIFICATION_COME_BACK title and the shared subtitle and icons from Element. I do not check whether the day values are sensible; a zero or negative value goes to the manager unchanged.

Two examples. BuildManagers() gives one element today with id 3 and days 3, and under the new lines it gives the same. BuildManagers(1, 7) is impossible today. Under the new lines it gives two elements: id 3 with days 1, and id 4 with days 7. A test should pin down that the default still yields one three-day reminder with id 3, and that two values yield two reminders with consecutive ids in the order given.

@@ -13,16 +13,21 @@
 	public static UIFormAchievements Achievements { get; private set; }
 	public static UIFormAchievementNotification Notification { get; private set; }
 
-	public static void BuildManagers()
+	/// <summary>
+	/// Builds the notification and achievement managers. Each value in comeBackDays schedules a
+	/// come-back reminder after that many days; without any, a single three-day reminder is used.
+	/// </summary>
+	public static void BuildManagers(params int[] comeBackDays)
 	{
 		GameObject go = new GameObject("LocalNotificationManager");
 		go.SetActive(false);
 		LocalNotificationManager manager = go.AddComponent<LocalNotificationManager>();
 		Loader.Set(manager, "energyNotification", Element(new EnergyNotification(), 1, "NOTIFICATION_ENERGY"));
 		Loader.Set(manager, "_dailyRewardNotification", Element(new DailyNotification(), 2, "NOTIFICATION_DAILY"));
-		TimedNotification timed = Element(new TimedNotification(), 3, "NOTIFICATION_COME_BACK");
-		Loader.Set(timed, "days", 3);
-		Loader.Set(manager, "_timedNotifications", new[] { timed });
+		if (comeBackDays == null || comeBackDays.Length == 0) comeBackDays = new[] { 3 };
+		TimedNotification[] timed = new TimedNotification[comeBackDays.Length];
+		for (int i = 0; i < timed.Length; i++) timed[i] = Timed(3 + i, comeBackDays[i]);
+		Loader.Set(manager, "_timedNotifications", timed);
 		Loader.Set(manager, "showDelay", 2F);
 		go.SetActive(true);
 		new GameObject("AchievementManager").AddComponent<AchievementManager>();
@@ -37,6 +42,13 @@
 		Loader.Set(notification, "_largeIcon", "icon_large");
 		Loader.Set(notification, "_shouldSet", true);
 		return notification;
+	}
+
+	private static TimedNotification Timed(int id, int days)
+	{
+		TimedNotification timed = Element(new TimedNotification(), id, "NOTIFICATION_COME_BACK");
+		Loader.Set(timed, "days", days);
+		return timed;
 	}
 
 	public static UIForm[] BuildForms(GameObject canvas)
